When a background path is started with a gradient or transparent fill, nothing is written for the start of the path, yet the line, curve, close, fill and stroke calls that follow are still sent to the page. The page then receives pieces of a path that was never begun, which is not valid PDF content and may upset a viewer or disturb what is drawn next. A background path with no visible fill should leave nothing at all on the page, from its start to its fill or stroke. Paths with plain or alpha colours, and outlines, must come out as they do today.

The trouble sits in how addBeginBgPath treats fills it cannot paint. For a plain colour it calls actPage.addBeginBgPath with false as the last argument, and for an alpha colour it makes the same call with true. For a gradient or a transparent fill it matches neither case, and the last condition only throws when the fill is neither of those two. So the method returns quietly, and its own comment says that such fills are accepted but write no operators.

That would be harmless if the whole path were skipped, but only the beginning is. addLineSegmentTo, addCurveSegmentTo, addClosePath, addFillPath and addStrokePath know nothing of the fill that was passed earlier. Each checks that a page exists and then forwards to actPage without any condition. The page therefore gets the middle and the end of a path whose start it never saw.

In PDF content, a line or curve segment needs a current point, and that point comes from a move at the start of the path. Without it the segment operators are errors, and viewers differ in how they react: some ignore them, some stop reading the content. If the page also saves graphics state when a background path begins and restores it on the fill, the restore would be unbalanced too. I infer that last part and would check it in the page class, but the missing start is reason enough to act.

Take a transparent triangle: addBeginBgPath(10, 20, fill) with a transparent fill, addLineSegmentTo(50, 20), addLineSegmentTo(30, 60), addClosePath() and addFillPath(). Under the present lines the first call sends nothing to actPage, while the other four all go through, so the page holds two segments, a close and a fill with no beginning. Under the new lines none of the five reaches actPage, which is what a shape with no visible fill ought to leave behind. With a plain colour in the first call, all five are forwarded both before and after.

I want this class to remember that the current background path is hidden, because it is the place where the decision to write nothing is made. A private bool, bgPathHidden, is enough. It becomes true in addBeginBgPath for gradient and transparent fills, and while it is true the segment and close methods return before they touch actPage. It sits next to alphadefined and starts as false in the constructor in the same manner.

One alternative is to ask callers to test the fill themselves and leave out the whole path. Catalog hands each of these calls on to Pages, including the fill colour, so the rule would have to be repeated by whoever drives Catalog, and any code that forgot it would bring the malformed content back. Another is to write a start for the hidden path anyway and let the rest follow, but then addFillPath would paint the shape in some colour, which is plainly wrong for a transparent fill.

Painting the gradient inside the path would be the more ambitious answer for that kind of fill. It probably needs clipping support from the page, and it would change what documents look like. Gradient background paths draw nothing on purpose today, according to the comment, so I keep that outcome and only make it clean. The comment should go on to say that the rest of the path is dropped as well.

The lifetime of the flag needs care, because a flag that stays set too long would swallow visible drawing. addFillPath and addStrokePath end a path, so when the flag is set they clear it and return without forwarding. The clearing keeps the effect confined to the one path that was hidden. I include the stroke because stroking a path that has no beginning is just as malformed as filling it.

A caller might also begin a hidden background path and then never fill it, knowing that there is nothing to fill. For that reason addBeginPath clears the flag before it forwards, and addBeginBgPath clears it before it looks at the fill. After a hidden path that is left open, addBeginPath(0, 0, ...) followed by addLineSegmentTo(100, 0) and addStrokePath() still sends all three calls to the page, so the outline of a shape with a transparent background survives.

The reset at the top of addBeginBgPath also settles the error case. I turn the last condition around, so that gradient or transparent sets the flag and everything else throws Err.errM(fillcolor) as it does now. By De Morgan the same fills throw as before, and since the flag is already false at that point, a rejected fill does not leave later calls being dropped. The first page is still created on demand, even for a hidden path, so the page count does not change.

One ordering deserves a look in the calling code: starting an outline with addBeginPath and then calling addBeginBgPath with a transparent fill before the outline is stroked. Today the second call has no effect there, whereas now it would hide the rest of the outline. I think this is unlikely, because the same order with a visible colour would begin a second path in the middle of the first, but it still has to be checked.

Tests should compare page content. A page with a transparent background path made of lines, a curve, a close and a fill should match the same page without that path, and so should the gradient version. Further cases should pin down that a plain colour path is unchanged, that an outline drawn after a hidden path appears in full whether or not the hidden one was filled, and that a visible background path right after a hidden one is complete. A last case should end a hidden path with addStrokePath and expect nothing from it.

@@ -1,6 +1,7 @@
 /*
  * Holds the document's pages and the resources they share, and routes each drawing call to the
- * most recently added page, creating the first page on demand in most methods. Fonts, images,
+ * most recently added page, creating the first page on demand in most methods. Calls that belong
+ * to a background path without a visible fill are dropped instead of routed. Fonts, images,
  * gradients, shading functions, the alpha graphics state and the CalRGB colour space are collected
  * here once for all pages, each numbered from the same RefNumberGenerator. write emits these
  * resources first, then each page with references to them and to a /Pages number reserved early,
@@ -43,6 +44,12 @@
         private readonly AlphaChannel alphachannel;
         private readonly CalRGB calrgb;
         /// <summary>
+        /// True while the current path is a background path whose fill draws nothing. Its start was
+        /// not written to the page, so its segments, close, fill and stroke must not be written
+        /// either.
+        /// </summary>
+        private bool bgPathHidden;
+        /// <summary>
         /// Set once the first alpha colour is registered; after that, alpha values from later fills
         /// are not passed to alphachannel.
         /// </summary>
@@ -57,6 +64,7 @@
             pages = new ArrayList();
             actPage = null;
             alphadefined = false;
+            bgPathHidden = false;
             
             this.sizeX = sizeX;
             this.sizeY = sizeY;
@@ -215,30 +223,54 @@
             actPage.addImage(refNumber, x, y, visHeight, visWidth);
         }
 
+        /// <summary>
+        /// Extends the current path with a curve. Dropped for a hidden background path, because the
+        /// page then has no starting point for it.
+        /// </summary>
         public virtual void addCurveSegmentTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             if (pages.size() == 0)
             {
                 addPage();
             }
+            if (bgPathHidden)
+            {
+                return;
+            }
             actPage.addCurveSegmentTo(x1, y1, x2, y2, x3, y3);
         }
 
+        /// <summary>
+        /// Extends the current path with a straight line. Dropped for a hidden background path, as
+        /// in addCurveSegmentTo.
+        /// </summary>
         public virtual void addLineSegmentTo(double x, double y)
         {
             if (pages.size() == 0)
             {
                 addPage();
             }
+            if (bgPathHidden)
+            {
+                return;
+            }
             actPage.addLineSegmentTo(x, y);
         }
 
+        /// <summary>
+        /// Closes the current path. Dropped for a hidden background path, which stays hidden until
+        /// it is filled or stroked or another path begins.
+        /// </summary>
         public virtual void addClosePath()
         {
             if (pages.size() == 0)
             {
                 addPage();
             }
+            if (bgPathHidden)
+            {
+                return;
+            }
             actPage.addClosePath();
         }
 
@@ -248,12 +280,16 @@
             {
                 addPage();
             }
+            // An outline is always visible, even after a hidden background path that was never
+            // filled.
+            bgPathHidden = false;
             actPage.addBeginPath(x, y, thick, cap, join, dashSize, gapSize, dashSizeOpt, gapSizeOpt, dashPhase, color);
         }
 
         /// <summary>
         /// As in addRectangle, alpha fills register only the first alpha value. Gradient and
-        /// transparent fills are accepted but write no operators.
+        /// transparent fills are accepted but write no operators; the rest of such a path, up to
+        /// and including its fill or stroke, is dropped too.
         /// </summary>
         public virtual void addBeginBgPath(double x, double y, FillColor fillcolor)
         {
@@ -261,6 +297,7 @@
             {
                 addPage();
             }
+            bgPathHidden = false;
             if (fillcolor.isColor())
             {
                 actPage.addBeginBgPath(x, y, Color.create(fillcolor.asColor()), false);
@@ -274,26 +311,46 @@
                 }
                 actPage.addBeginBgPath(x, y, Color.create(fillcolor.asAlphaColor().getColor()), true);
             }
-            else if (!fillcolor.isGradient() && !fillcolor.isTransparent())
+            else if (fillcolor.isGradient() || fillcolor.isTransparent())
+            {
+                bgPathHidden = true;
+            }
+            else
             {
                 throw Err.errM(fillcolor);
             }
         }
 
+        /// <summary>
+        /// Ends the current path by stroking it. For a hidden background path nothing is written.
+        /// </summary>
         public virtual void addStrokePath()
         {
             if (pages.size() == 0)
             {
                 addPage();
             }
+            if (bgPathHidden)
+            {
+                bgPathHidden = false;
+                return;
+            }
             actPage.addStrokePath();
         }
 
+        /// <summary>
+        /// Ends the current path by filling it. For a hidden background path nothing is written.
+        /// </summary>
         public virtual void addFillPath()
         {
             if (pages.size() == 0)
             {
                 addPage();
+            }
+            if (bgPathHidden)
+            {
+                bgPathHidden = false;
+                return;
             }
             actPage.addFillPath();
         }
